InchesPerSecondSquared can express an acceleration as miles per hour gained per minute, but miles per hour is the only speed with a per-minute form. Anyone who wants another speed per minute must take the per-second figure and scale the returned string themselves.

Please offer the per-minute form for the other everyday speeds, callable as ToCentimetersPerSecondMinute, ToFeetPerSecondMinute, ToInchesPerSecondMinute, ToKilometersPerHourMinute, ToKnotsUKPerMinute, ToKnotsUSPerMinute and ToMetersPerSecondMinute. Each takes the same value and format arguments as the existing conversions. ToMilesPerHourMinute and all the other existing conversions must keep returning what they return today.

The class turns an acceleration in inches per second squared into other acceleration units, always as a static method that takes the value and a format as strings and returns a string. Almost every target is a speed gained per second. The exceptions are ToGravity, which gives a multiple of g, and ToMilesPerHourMinute, which gives a speed gained per minute. That form is handy for slow, sustained changes such as a train pulling away or an aircraft building up speed, where a per-second figure is awkwardly small.

Nothing about that form is peculiar to miles per hour. The body of ToMilesPerHourMinute has two stages. An inner call combines the input with a factor from Speed.ToMilesPerHour, and an outer call takes that result together with the outcome of Seconds.ToMinutes. Only the inner stage knows about miles. The outer stage is about time alone, yet it is written inline, so no other speed can use it without repeating the whole expression.

For a caller the gap looks like this. An input of 100 inches per second squared is 9.144 kilometers per hour per second, and today that is the closest figure on offer. To get kilometers per hour per minute the caller has to parse the string, multiply by sixty and format it again. In a library that works in strings to avoid floating-point loss, pushing that step outside invites exactly the loss it is meant to prevent.

I therefore want the minute step in one private method, PerSecondToPerMinute, which accepts a per-second rate and the format and makes the outer call exactly as ToMilesPerHourMinute makes it now. I keep every argument of that call as it stands, including the two trailing ones, 215 and the character after it, and the arguments of the ConstantSource call inside it. I have no reason to vary them, and reusing a combination that is already in service is the safest choice.

ToMilesPerHourMinute then hands its inner result to that method. The inner call keeps its own arguments, so the same calls happen with the same values in the same order, and the result should be identical. The one addition is an "as string" on the inner result, because the new method takes a string parameter. The outer result already goes through the same cast. For 17.6 inches per second squared, which is one mile per hour per second, the answer is nominally 60 miles per hour per minute both before and after.

It is tempting to go further and build ToMilesPerHourMinute on top of ToMilesPerHourSecond, since that is how the new conversions work. I am leaving that alone. The existing method fetches its factor with its own set of arguments, and I would have to establish that the two routes agree to the last digit before swapping one for the other. Keeping the inner call costs nothing and leaves existing output out of question.

The new conversions take the shorter route because they have no past output to protect. Each asks the matching per-second conversion for its figure and passes it to PerSecondToPerMinute. ToKilometersPerHourMinute, for instance, starts from ToKilometersPerHourSecond, so 100 inches per second squared goes from 9.144 per second to nominally 548.64 per minute. ToFeetPerSecondMinute starts from ToFeetPerSecondSquared, so 12 inches per second squared, one foot per second squared, becomes nominally 60 feet per second per minute. This way a per-minute figure always follows from the per-second figure a caller can also ask for.

The alternative suggested by the existing body is to repeat the full two-stage expression in each new method, with a Speed factor inside and the minute step outside. That would put the same long minute expression in eight places and would also duplicate how each per-second rate is worked out. The knots conversions make the case plainly: by starting from ToKnotsUKPerSecond and ToKnotsUSPerSecond, the new methods do not need to know how either kind of knot is derived.

The price is that the format is applied at more than one stage. The per-second figure comes back already formatted, and any rounding in it is then scaled up with the rest. If a format keeps only two decimals, 9.144 may become 9.14, and the per-minute figure lands near 548.4 instead of 548.64. ToMilesPerHourMinute already passes the format to its inner stage as well as its outer one, so the new methods behave like the existing one, and a caller who needs more digits should ask for a finer format. One second as a fraction of a minute does not terminate either, so the last digits also depend on the format.

I choose seven targets: centimeters, feet, inches and meters per second, kilometers per hour, and the two knots. Inches are included because they are the class's own unit and their absence would look like an oversight. I leave out millimeters per second, since centimeters and meters already cover that by a decimal shift, and kilometers and miles per second, where the figures would be of little everyday use. The names follow the pattern of ToMilesPerHourMinute, and each new conversion sits just before its per-second counterpart.

Nothing existing changes shape. The public methods keep their names and signatures, and the class keeps its name and namespace, which matters because the angular velocity constants refer to this type through typeof. The new method that holds the minute step is private, so it does not add to what callers see. What I still have to check is whether anything finds conversions by reflecting over public methods, because it would then come across seven more.

Tests should first pin ToMilesPerHourMinute to its present output for a few values and formats, including zero and a negative rate. For each new conversion, a fine format and an input with a clean answer, such as 12 inches per second squared for feet, should give sixty times the per-second figure within the precision asked for. One more case should use a coarse format, so that the effect of the rounded per-second figure is recorded as intended behavior and not discovered later.

@@ -11,11 +11,32 @@
     {
 
         /// <summary>
+        /// Restates a speed gained per second as the speed gained per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the rate per minute, in the given format.</return>
+        private static string PerSecondToPerMinute(string ratePerSecond, string format) =>
+            global::EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ratePerSecond, global::EvreVo.UnitConversion.BigDecimalLibrary.Time.Seconds.ToMinutes(ConstantSource.Ⴀ(format, 29, 3, 1084110661), format), format, 215, 'ü') as string;
+
+        /// <summary>
+        /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to centimeters per second per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Centimeters per Second per Minute.</return>
+        public static string ToCentimetersPerSecondMinute(string InchesPerSecondSquared, string format) =>
+            PerSecondToPerMinute(ToCentimetersPerSecondSquared(InchesPerSecondSquared, format), format);
+
+        /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to centimeters per second squared.
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Centimeters per Second Squared.</return>
         public static string ToCentimetersPerSecondSquared(string InchesPerSecondSquared, string format) =>
             Arithmetic.Ⴐ<string, string, string>(InchesPerSecondSquared, Speed.ToCentimetersPerSecond(ConstantSource.Ⴀ(InchesPerSecondSquared, 23, 0, 1084110662), format), format, 34, 64) as string;
+
+        /// <summary>
+        /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to feet per second per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Feet per Second per Minute.</return>
+        public static string ToFeetPerSecondMinute(string InchesPerSecondSquared, string format) =>
+            PerSecondToPerMinute(ToFeetPerSecondSquared(InchesPerSecondSquared, format), format);
 
         /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to feet per second squared.
@@ -32,11 +53,25 @@
             global::EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentimetersPerSecondSquared(InchesPerSecondSquared, format), global::EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(31, 1923806868, 3, null), format, 859, '\u0370') as string;
 
         /// <summary>
+        /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to inches per second per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Inches per Second per Minute.</return>
+        public static string ToInchesPerSecondMinute(string InchesPerSecondSquared, string format) =>
+            PerSecondToPerMinute(ToInchesPerSecondSquared(InchesPerSecondSquared, format), format);
+
+        /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to inches per second squared.
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, in the given format.</return>
         public static string ToInchesPerSecondSquared(string InchesPerSecondSquared, string format) =>
             global::EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(InchesPerSecondSquared, format, 773, '\u0366') as string;
+
+        /// <summary>
+        /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to kilometers per hour per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Kilometers per Hour per Minute.</return>
+        public static string ToKilometersPerHourMinute(string InchesPerSecondSquared, string format) =>
+            PerSecondToPerMinute(ToKilometersPerHourSecond(InchesPerSecondSquared, format), format);
 
         /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to kilometers per hour per second.
@@ -53,6 +88,13 @@
             Arithmetic.Ⴐ<string, string, string>(InchesPerSecondSquared, Speed.ToKilometersPerSecond(ConstantSource.Ⴀ(null, 4, 4, 1084110658), format), format, 362, 264) as string;
 
         /// <summary>
+        /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to knots UK per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Knots UK per Minute.</return>
+        public static string ToKnotsUKPerMinute(string InchesPerSecondSquared, string format) =>
+            PerSecondToPerMinute(ToKnotsUKPerSecond(InchesPerSecondSquared, format), format);
+
+        /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to knots UK per second.
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Knots UK per Second.</return>
@@ -60,11 +102,25 @@
             global::EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(global::EvreVo.UnitConversion.BigDecimalLibrary.Velocity.InchesPerSecond.ToKilometersPerHour(InchesPerSecondSquared, format), EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.Ⴗ(406405508, 5, 7), format, 1018, '\u03d1') as string;
 
         /// <summary>
+        /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to knots US per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Knots US per Minute.</return>
+        public static string ToKnotsUSPerMinute(string InchesPerSecondSquared, string format) =>
+            PerSecondToPerMinute(ToKnotsUSPerSecond(InchesPerSecondSquared, format), format);
+
+        /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to knots US per second.
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Knots US per Second.</return>
         public static string ToKnotsUSPerSecond(string InchesPerSecondSquared, string format) =>
             global::EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(global::EvreVo.UnitConversion.BigDecimalLibrary.Velocity.InchesPerSecond.ToKilometersPerHour(InchesPerSecondSquared, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(4, typeof(global::EvreVo.UnitConversion.BigDecimalLibrary.Energy.WattYears360Days), 2097058980, null), format, 827, '\u0310') as string;
+
+        /// <summary>
+        /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to meters per second per minute.
+        /// </summary>
+        /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Meters per Second per Minute.</return>
+        public static string ToMetersPerSecondMinute(string InchesPerSecondSquared, string format) =>
+            PerSecondToPerMinute(ToMetersPerSecondSquared(InchesPerSecondSquared, format), format);
 
         /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to meters per second squared.
@@ -78,7 +134,7 @@
         /// </summary>
         /// <return>A &lt;see cref="T:System.String"/&gt; representation of the &lt;see cref="InchesPerSecondSquared"/&gt;, converted to Miles per Hour per Minute.</return>
         public static string ToMilesPerHourMinute(string InchesPerSecondSquared, string format) =>
-            global::EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Arithmetic.Ⴐ<string, string, string>(InchesPerSecondSquared, Speed.ToMilesPerHour(ConstantSource.Ⴀ(null, 19, 3, 1084110661), format), format, 403, 497), global::EvreVo.UnitConversion.BigDecimalLibrary.Time.Seconds.ToMinutes(ConstantSource.Ⴀ(format, 29, 3, 1084110661), format), format, 215, 'ü') as string;
+            PerSecondToPerMinute(Arithmetic.Ⴐ<string, string, string>(InchesPerSecondSquared, Speed.ToMilesPerHour(ConstantSource.Ⴀ(null, 19, 3, 1084110661), format), format, 403, 497) as string, format);
 
         /// <summary>
         /// Converts &lt;see cref="InchesPerSecondSquared"/&gt; to miles per hour per second.
